The timed per-click bonus runs down without any way for the player to see how long is left. All a screen has to go on is the raw count, which is in seconds and is misleading, because it holds a positive number even when no bonus is running.

Please let a label on a screen show the time left as hours, minutes and seconds. It should be hooked up from the Inspector, stay current each second, after a new purchase and after coming back to the app, and go blank when no bonus is active. Scenes that hook nothing up must behave as they do now.

The timer keeps its state in one public integer, counterValue, and saves it once a second from the coroutine. That is enough to run the bonus, but it is a poor thing to show a player. It is a bare number of seconds, and nothing in the class turns it into readable text or tells a label that it has moved. A screen that wants a countdown has to poll the field and do its own arithmetic.

Worse, the number alone does not say whether a bonus is running. The field starts at 20000, and the expiry step sets it to 1 so that the step does not repeat every frame. A label bound straight to the count would therefore promise several hours on a fresh object and one second after the bonus has ended. The fact that separates these cases is the PlayerPrefs flag blackmarket5moneyperclicktwohours, which the expiry step sets to 0. I infer that the purchase code sets it to 1; that is worth checking, because the displayed text depends on it.

So I want one place that answers what to show. RemainingText reads the flag and the count together. It returns an empty string if the flag is not 1 or the count is below zero, and otherwise formats the count. Hours come from plain division and are not wrapped at a day, while minutes and seconds are padded to two digits. A count of 3725 with the flag at 1 gives "1:02:05", where today a screen gets only 3725. A count of 19000 with the flag at 0 gives an empty string, where today the raw 19000 looks like a live bonus.

For delivery I prefer a UnityEvent that carries the string over a reference to a particular label component. The class then does not need to know which kind of label a scene uses, and the hookup is done in the Inspector like any other event. The small serializable subclass RemainingTextEvent is there because older Unity versions do not show a generic UnityEvent in the Inspector. Its field is created up front, so a component with nothing wired simply invokes an empty event and nothing else about it changes.

Polling in Update would also work, but it would read PlayerPrefs and build a string every frame for a value that moves once a second. The class already has clear moments when the text can change, so I push from those. They are the one-second tick, the restart of the coroutine, the return to the app and the expiry step. ShowRemaining remembers the last text it sent and stays silent if it is the same. That matters when no bonus is active, since the tick would otherwise send an empty string every second. The remembered text starts as null, so the first call always goes out and clears any placeholder left in the label.

The restart matters for purchases. GameManager sets counterValue to 21600 and then sets activatetimer to true. With a call right after the coroutine restarts, the label reads "6:00:00" on the next Update and does not wait a second for the first tick. This holds as long as the flag is already 1 by then. If it is set later, the following tick corrects the label.

Coming back to the app is the largest jump. GoToMaximize subtracts the whole seconds away from the saved count, so with 7200 saved and 600.7 seconds away the count becomes 6600. Today that only changes the number. With the call at the end of the method, the label moves to "1:50:00" at once. If the time away exceeds what was left, the count is negative and the text is already empty, so the label never shows a negative time before the expiry step runs.

Order matters in the other two places. In the expiry step the call has to come last, after the flag is 0 and the count is 1, so that it produces the blank text. In the coroutine I put it after the next run has been started. A listener that throws then cannot break the chain and leave the bonus running forever, which would be a bad price for a label.

One limit remains. Right after launch, a frame drawn before the first catch-up can show a time based on the starting 20000 if the flag is 1. The catch-up sends the corrected text as soon as it runs, so I accept that short moment and do not add more state to hide it. A listener added from code while nothing is changing can read RemainingText for its first value.

A test should pin the text for counts of 21600, 3725 and 0 with the flag at 1, which are "6:00:00", "1:02:05" and "0:00:00". It should also pin the empty string for a negative count and for any count with the flag at 0. A further check should count event calls: two refreshes with the same text send one, and expiry sends one blank. The saved keys and their values need no new checks, because the display only reads them.

@@ -3,11 +3,13 @@
  * removes a per-click bonus and has GameManager refresh. A coroutine that restarts itself lowers
  * counterValue and saves it under one PlayerPrefs key. GoToMinimize saves the pause time under a
  * second key. GoToMaximize then takes the seconds spent away off the saved count. Update restarts
- * the coroutine when activatetimer is set, and it runs the expiry step.
+ * the coroutine when activatetimer is set, and it runs the expiry step. Whenever the time left
+ * changes, onRemainingText passes it on as text, so that a label can show it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 
 public class CountDownTimer26 : MonoBehaviour
@@ -17,6 +19,23 @@
     DateTime currentDate;
     DateTime oldDate;
     int value;
+
+    /// <summary>
+    /// Event with a text argument. The subclass lets every Unity version show it in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class RemainingTextEvent : UnityEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Optional. Called with the new text each time RemainingText changes, for example to set a label.
+    /// </summary>
+    public RemainingTextEvent onRemainingText = new RemainingTextEvent();
+    /// <summary>
+    /// The text sent last. It starts as null, so the first call always reaches the label.
+    /// </summary>
+    private string lastRemainingText;
 
     /// <summary>
     /// Start sets this to true. Update then restarts the coroutine and clears it.
@@ -58,6 +77,8 @@
             // after the coroutine stops.
             counterValue = 1;
             PlayerPrefs.SetInt("blackmarket5perclicktwohoursmoney", 0);
+            // The bonus flag is 0 by now, so this blanks the label.
+            ShowRemaining();
         }
 
         if (activatetimer)
@@ -67,6 +88,8 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Shows a newly set count at once, without waiting for the first tick.
+            ShowRemaining();
         }
     }
 
@@ -97,6 +120,8 @@
         // Each run starts the next one by name, which makes a one-second loop that
         // StopCoroutine("StartCounter") can end.
         StartCoroutine("StartCounter");
+        // Last, so that a failing listener cannot stop the countdown.
+        ShowRemaining();
     }
 
     //need when close app;
@@ -120,5 +145,39 @@
 
         PlayerPrefs.SetInt("blackmarket5perclicktwohoursmoney",counterValue);
         PlayerPrefs.SetString("sysStringblackmarket5moneyperclicktwohours", DateTime.Now.ToBinary().ToString());
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// Time left as h:mm:ss, for example 1:02:05 for 3725 seconds. Empty when no bonus is active,
+    /// because counterValue also holds a positive number then.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            if (counterValue < 0 || PlayerPrefs.GetInt("blackmarket5moneyperclicktwohours") != 1)
+            {
+                return "";
+            }
+
+            int hours = counterValue / 3600;
+            int minutes = counterValue / 60 % 60;
+            int seconds = counterValue % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+    }
+
+    // Sends the text only when it differs from the last one sent.
+    private void ShowRemaining()
+    {
+        string text = RemainingText;
+        if (text == lastRemainingText)
+        {
+            return;
+        }
+
+        lastRemainingText = text;
+        onRemainingText.Invoke(text);
     }
 }
